An OrganizationAddress built from a DTO never learns which organization it belongs to: its OrganizationId stays null, and callers must patch it in afterwards. In the other direction, reducing a set of addresses to one DTO takes whichever element comes first, even if it belongs to another organization. Callers should be able to state the organization id in the conversions both ways. Built entities then carry that id, and only an address with that id is returned, or null if there is none. Conversions without an id, or with a null one, must behave exactly as today.

OrganizationAddress has an OrganizationId, but the conversions in this class ignore it. The comment on the field says so directly: FromDto does not set it, so every entity built there has a null OrganizationId. The object initializer in FromDto fills only Id and Address. AddressListFromDto adds the result of FromDto to its new set, so the element in that set has no OrganizationId either.

The return direction has the matching gap. The header comment says that ToDto reduces a set to the first element it enumerates, and its only parameter is the set. A caller that holds addresses of several organizations therefore cannot say which one it wants. The cause is the same both ways: no signature has a place for the organization id. That is why I treat this as one feature and not as two.

I could try to read the id from the OrganizationDto inside AddressListFromDto. That would fill OrganizationId for callers who did not ask for it, and it would not help FromDto, which receives only an OrganizationAddressDto. It would also assume that the id on the organization DTO is always set at that point, which is probably untrue for an organization that has not been saved yet. An id passed explicitly by the caller avoids both problems.

Optional parameters on the present methods would be shorter, but they would change the signatures that already compiled callers bind to. Overloads leave the present signatures alone. I know that Organization calls AddressListFromDto with just the DTO and ToDto with just its set of addresses, and both calls keep compiling and keep their results. For FromDto and AddressListFromDto, the short form passes null to the longer one, so the conversion itself exists only once. An entity built through the short form gets an OrganizationId of null, which is the value it has today.

For ToDto I go the other way round and leave the one-argument method as it is. The new overload looks for the first element whose OrganizationId equals the requested id, puts it alone into a fresh set and hands that set to the existing method. The field by field conversion to OrganizationAddressDto stays in one place, and the rule for choosing an element stays separate from it. If nothing matches, the fresh set is empty, and the existing method gives null for an empty set, as its summary states.

A null id needs a defined meaning, and the simplest one is that the caller names no organization. In FromDto and AddressListFromDto this leaves OrganizationId null. In ToDto it means no restriction, so the overload forwards the set unchanged. A null set is forwarded as well, and the existing method answers it with null. The alternative, where a null id matches only elements without an OrganizationId, would make the two ToDto forms disagree for the same set, and I see no use for that.

As an example, take an OrganizationAddressDto with Id A1. Today FromDto gives an entity with Id A1 and a null OrganizationId. With the new form and the id "org-7", the entity has Id A1 and OrganizationId "org-7". AddressListFromDto with the same id gives a set with one element that carries "org-7". Without a RegistrationAddress the result is still null and not an empty set, whatever id is passed.

For the return direction, take a set that enumerates A1 of "org-3" first and then A2 of "org-7". Today ToDto gives the DTO for A1, and a caller interested in "org-7" has no means to get A2 from it. With "org-7" as the second argument, the loop skips A1, finds A2, and the result is the DTO with Id A2. With "org-9" the result is null. I do not fall back to the first element there, because that would return the address of another organization while the caller believes it asked for a specific one.

There is one consequence to state plainly. Entities that were built without an id have a null OrganizationId, so they do not match any id that is passed to ToDto. Whether entities loaded from storage have OrganizationId filled depends on the mapping, which still has to be checked before a caller switches to the filtered form. The comparison is plain string equality, so it is case-sensitive. Two comments need to follow the code: the header, which describes ToDto only as taking the first element, and the remark on the field that FromDto never sets it.

Tests should pin down both forms of each conversion. FromDto without an id leaves OrganizationId null, with an id it sets it, and a null DTO gives null even when an id is passed. AddressListFromDto carries the id into its single element. For ToDto, the useful cases are a set with two organizations where the requested one is not the first, an id that matches nothing, a null set with an id, and a null id that gives the same result as the call without one.

@@ -1,8 +1,9 @@
 /*
  * Converts between the stored set of organization addresses and the single RegistrationAddress an
  * OrganizationDto carries. AddressListFromDto wraps the one DTO address in a new set, and ToDto
- * reduces a set back to the first element it enumerates. Conversion of the inner Address is handed
- * to Address.FromDto and Address.ToDto.
+ * reduces a set back to the first element it enumerates. Each conversion can also be given an
+ * organization id: entities built from a DTO then carry it, and ToDto considers only the elements
+ * that have it. Conversion of the inner Address is handed to Address.FromDto and Address.ToDto.
  */
 using System.Collections.Generic;
 using Dorneno.Kcs.Organizations.Dtos;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Not set by FromDto, so entities built there have a null OrganizationId.
+        /// Set by FromDto and AddressListFromDto only when they are given an organization id.
+        /// Entities built without one have a null OrganizationId.
         /// </summary>
         private string organizationId;
 
@@ -37,6 +39,15 @@
         /// </summary>
         public static OrganizationAddress FromDto(OrganizationAddressDto organizationAddressDto)
         {
+            return FromDto(organizationAddressDto, null);
+        }
+
+        /// <summary>
+        /// Builds the entity as an address of the given organization. A null DTO gives null, and
+        /// a null organizationId leaves OrganizationId null.
+        /// </summary>
+        public static OrganizationAddress FromDto(OrganizationAddressDto organizationAddressDto, string organizationId)
+        {
             OrganizationAddress organizationAddress = null;
 
             if (organizationAddressDto != null)
@@ -44,6 +55,7 @@
                 organizationAddress = new OrganizationAddress
                                              {
                                                  Id = organizationAddressDto.Id,
+                                                 OrganizationId = organizationId,
                                                  Address = Address.FromDto(organizationAddressDto.Address)                                               
                                              };
             }
@@ -56,19 +68,52 @@
         /// </summary>
         public static HashSet<OrganizationAddress> AddressListFromDto(OrganizationDto organizationDto)
         {
+            return AddressListFromDto(organizationDto, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without an id, but the one element carries the given
+        /// organizationId.
+        /// </summary>
+        public static HashSet<OrganizationAddress> AddressListFromDto(OrganizationDto organizationDto, string organizationId)
+        {
             HashSet<OrganizationAddress> list = null;
 
             if (organizationDto.RegistrationAddress != null)
             {
                 list = new HashSet<OrganizationAddress>();
-                list.Add(FromDto(organizationDto.RegistrationAddress));
+                list.Add(FromDto(organizationDto.RegistrationAddress, organizationId));
             }
 
             return list;
         }
 
         /// <summary>
-        /// A null or empty set gives null.
+        /// Reduces the set to the first address of the given organization, or to null when no
+        /// element has that OrganizationId. A null organizationId means no restriction.
+        /// </summary>
+        public static OrganizationAddressDto ToDto(ISet<OrganizationAddress> organizationAddressList, string organizationId)
+        {
+            if (organizationAddressList == null || organizationId == null)
+            {
+                return ToDto(organizationAddressList);
+            }
+
+            HashSet<OrganizationAddress> match = new HashSet<OrganizationAddress>();
+            foreach(OrganizationAddress organizationAddress in organizationAddressList)
+            {
+                if (organizationAddress.OrganizationId == organizationId)
+                {
+                    match.Add(organizationAddress);
+                    break;
+                }
+            }
+
+            return ToDto(match);
+        }
+
+        /// <summary>
+        /// A null or empty set gives null. OrganizationId is not looked at.
         /// </summary>
         public static OrganizationAddressDto ToDto(ISet<OrganizationAddress> organizationAddressList)
         {
